Decoding a DelTasks message into an existing instance is not all or nothing. When the bytes turn out to be bad partway through, the call throws, but the tasks read before the fault are already in the instance and hasTasks may already be true. A caller that catches the exception and keeps the instance then holds a partial list of tasks to delete. A failed decode should leave Tasks and hasTasks exactly as they were, including a Tasks that was null. Successful decodes, the exceptions thrown and the wire format must stay the same.

Both decoding methods that take a stream and a target instance write into it as they go. Each creates instance.Tasks up front if it is null, then loops over the stream, and every entry with tag 10 goes straight into instance.Tasks with hasTasks set to true on the spot. Nothing separates "this task has been read" from "this message is good", so the instance changes well before the method knows whether the message as a whole is valid.

That matters because there are several ways to fail after the first task has landed. Both loops throw an IOException when a key carries field 0. The length-delimited loop throws EndOfStreamException when the stream runs out before the declared limit, and InvalidOperationException when the position ends up beyond it. A nested task that cannot be decoded probably throws as well. In every one of these cases the tasks already added stay where they are.

The overshoot check shows the problem most clearly. It runs after the loop, and its own comment says that it means a nested entry claimed more bytes than the message declared. By then the offending entry has been decoded with bytes that belong to whatever follows, and it has been added to the list. The method correctly refuses the message, yet leaves the very task it objects to inside the instance.

Reused instances make it worse. An existing list is deliberately kept, so that decoding adds to the tasks it already holds. After a failure a caller has no simple way to tell the old tasks from the leftovers, short of remembering the count beforehand. For a list that by its name concerns tasks to delete, a half-read result is a poor thing to leave behind.

I want the instance touched in one place only, after the whole message has passed every check. Each method collects its tasks in a local list called decoded, runs its loop and its checks against that, and then hands the list to a small private step, AppendTasks. If anything throws on the way, the local list is simply dropped and the instance has never been written to.

The obvious alternative is to keep adding directly and undo it in a catch block. That needs the old count, the old hasTasks value and a memory of whether Tasks was null, and all three have to be restored correctly in two methods. Clearing the list on failure would be shorter, but it would throw away tasks the instance legitimately held before the call. Collecting aside needs no undo logic at all.

Another option is to compare each entry's declared length with the remaining bytes before decoding it. That would catch the overshoot earlier, but it does nothing for a field 0 key or a stream that ends too soon, and it would also change where the existing exception arises. I prefer to leave the checks in their present order and change only when their outcome becomes visible.

Since both loops need the same new destination, I also move the handling of a single entry into a private method, ReadEntry. The two switch statements contain nothing but a default branch, and their bodies do the same thing: decode on tag 10, otherwise parse the key, reject field 0 and skip the value. With one copy, the rule that an entry never writes to the instance is stated once and cannot drift between the two paths.

I stop short of merging the loops themselves. The plain one ends at end of stream, while the length-delimited one compares stream.Position with a limit and treats an early end as an error. A single loop with an optional limit is possible, but it would have to take care never to ask for Position on the plain path, where a stream that cannot seek may be in use. Two short loops express that difference better than a flag.

Take the bytes 10, 0, 0 given to the plain method with a fresh instance, assuming an empty task body decodes cleanly. The first two bytes form one task. The third byte is no task tag, and read as a key it should give field 0, so the IOException about an invalid field id follows. Today the instance is left with one task and hasTasks true. With the new lines the same exception arrives, Tasks is still null and hasTasks is still false.

For the length-delimited method, take a stream at position 0 holding 3, 10, 2 and two body bytes that form a valid task, and an instance that already holds two tasks. The prefix is read, the position is 1, and the limit becomes 4. The entry covers four bytes and ends at 5, so the method throws "Read past max limit". Today the list then holds three tasks; with the new lines it still holds two.

Successful decodes have to come out as before. If Tasks is null, the collected list becomes the property's value, so an empty message still yields an empty list and not null. If a list exists, the same list object receives the new tasks at its end, in stream order. hasTasks is set only when at least one task was read, and a value that was already true is never reset, so a prefix of 0 leaves both the held tasks and the marker alone.

Two small things do shift. A Tasks that was null used to become an empty list even when the call failed, and now it stays null, which is what leaving the instance alone has to mean. A null instance used to fail before any byte was read, and now it fails only when the tasks are appended, which I accept since passing null was never usable. The stream itself is not rewound after a failure; its position remains wherever reading stopped, as it does today.

The tests should pin the failures first: a field 0 key after a good entry on both paths, a stream that ends before the declared limit, and an entry that overshoots it. Each should run once with a null Tasks and once with a filled list, checking the exception type, the contents and hasTasks. Beside them belong the successes: two entries appended in order to the same list object, an empty message, and an unknown field that is skipped between two tasks. The comment at the top of the file describes appending too, so it has to say when that happens.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a repeated list of Task messages under field 1 in protocol buffer wire
  * format, with the same layout as AddTasks. Every tag-10 entry is decoded by
- * Task.DeserializeLengthDelimited and appended. For each element in order, Serialize emits tag 10,
- * the varint byte count and the task bytes.
+ * Task.DeserializeLengthDelimited. The decoded tasks are appended only once the whole message has
+ * been read, so a decode that throws leaves the target instance as it was. For each element in
+ * order, Serialize emits tag 10, the varint byte count and the task bytes.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -51,10 +52,9 @@
 
 		public static DelTasks Deserialize(Stream stream, DelTasks instance)
 		{
-			// An existing list is kept, so decoding into a reused instance adds to the tasks it
-			// already holds.
-			if(instance.Tasks == null)
-				instance.Tasks = new List<Task>();
+			// Tasks are collected here first. The instance is not touched until the whole stream
+			// has been read without an error.
+			List<Task> decoded = new List<Task>();
 			while (true)
 			{
 				// Reading ends only at end of stream, so the stream must contain nothing after
@@ -64,34 +64,18 @@
 				{
 					break;
 				}
-				switch (num)
-				{
-					default:
-						// Tag 10 is field 1 with wire type 2. Other tags are parsed as keys and
-						// their values are skipped.
-						if (num == 10)
-						{
-							instance.Tasks.Add(Task.DeserializeLengthDelimited(stream));
-							instance.hasTasks = true;
-							continue;
-						}
-						Key key = ProtocolParser.ReadKey((byte)num, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						break;
-				}
+				ReadEntry(stream, num, decoded);
 			}
+			AppendTasks(instance, decoded);
 			return instance;
 		}
 
 		public static DelTasks DeserializeLengthDelimited(Stream stream, DelTasks instance)
 		{
-			if(instance.Tasks == null)
-				instance.Tasks = new List<Task>();
+			// As above, nothing reaches the instance before the length check below has passed.
+			List<Task> decoded = new List<Task>();
 			// For example, a prefix of 0 sets the limit to the current position, so the loop does
-			// not run and the list stays as it was.
+			// not run and no task is appended.
 			long num = (long)ProtocolParser.ReadUInt32(stream);
 			num += stream.Position;
 			while (stream.Position < num)
@@ -101,22 +85,7 @@
 				{
 					throw new EndOfStreamException();
 				}
-				switch (num2)
-				{
-					default:
-						if (num2 == 10)
-						{
-							instance.Tasks.Add(Task.DeserializeLengthDelimited(stream));
-							instance.hasTasks = true;
-							continue;
-						}
-						Key key = ProtocolParser.ReadKey((byte)num2, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						break;
-				}
+				ReadEntry(stream, num2, decoded);
 			}
 			// Overshooting the limit means a nested entry claimed more bytes than this message
 			// declared.
@@ -124,7 +93,46 @@
 			{
 				throw new System.InvalidOperationException("Read past max limit");
 			}
+			AppendTasks(instance, decoded);
 			return instance;
+		}
+
+		// Reads the rest of one entry whose first tag byte has already been taken from the stream.
+		// A task goes into the given list, never directly into a message.
+		private static void ReadEntry(Stream stream, int tag, List<Task> decoded)
+		{
+			// Tag 10 is field 1 with wire type 2. Other tags are parsed as keys and their values
+			// are skipped.
+			if (tag == 10)
+			{
+				decoded.Add(Task.DeserializeLengthDelimited(stream));
+				return;
+			}
+			Key key = ProtocolParser.ReadKey((byte)tag, stream);
+			uint field = key.Field;
+			if (field == 0)
+				throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+			ProtocolParser.SkipKey(stream, key);
+		}
+
+		// Hands the tasks of a completely decoded message over to the instance.
+		private static void AppendTasks(DelTasks instance, List<Task> decoded)
+		{
+			// An existing list is kept, so decoding into a reused instance adds to the tasks it
+			// already holds. Without one, the decoded list is used, even when it is empty.
+			if (instance.Tasks == null)
+			{
+				instance.Tasks = decoded;
+			}
+			else
+			{
+				instance.Tasks.AddRange(decoded);
+			}
+			// A message without tasks does not reset a marker set by an earlier decode.
+			if (decoded.Count > 0)
+			{
+				instance.hasTasks = true;
+			}
 		}
 
 		public static void Serialize(Stream stream, DelTasks instance)
